Playback only ever runs straight through to the end of the edit and stops there. Someone polishing a cut has to seek back by hand after every pass, and the sound breaks off each time. The host should be able to have a chosen stretch of output time repeat until it is told otherwise, with picture and sound staying together across the jump. The stretch should follow edits that shorten or lengthen the recording, the host should be able to read which stretch really repeats, and one too short to be useful should be ignored. With no stretch chosen, playback behaves as today.

Today the playback thread knows one boundary. When it is playing and the position reaches `composer.Duration`, it puts the position at the duration minus 0.001 and goes on to stop. Nothing between zero and that boundary can turn playback around, so repeating a passage means a call to `Seek` from the host on every pass.

The host could fake it by watching the time and seeking, but `Seek` is the wrong tool for a seam. It resets the clock and calls `Restart` on the provider, at a moment when the device has already been handed sound beyond the point where the picture stands. `StartSound` asks for an 80 ms buffer, so up to that much sound from after the chosen end would be heard first, and the picture would sit slightly before the target while the new sound works its way through.

So the two sides have to turn back separately, each at its own moment. The provider reads ahead of what is heard, and it must wrap when its own read position reaches the end. The picture is held back by `Latency`, and it must wrap when its delayed time gets there. If both subtract the same length, the offset between them survives every pass and the seam needs no restart at all.

For the picture I put the folding into `CurrentTime` instead of rebasing the clock in the thread. The clock simply keeps running, and any time at or past the end is mapped back with a remainder. Whoever asks for the time then gets a value inside the range, rather than one that overshoots until the thread next looks. The thread's end check only has to stand aside while a range is active.

Take an edit of 10 seconds with 2 to 4 repeating, started at 3. When the delayed clock says 4.05, the present code returns 4.05 and carries on until it stops at 9.999. The new code returns 2 plus the remainder of 2.05 by 2, which is 2.05. One pass later, a raw 6.05 gives 2.05 again.

On the sound side, `Read` now asks the mixer for one continuous run and moves `_position` on by the block. With a range it has to fill the block in parts. From position 3.99 a block of 3840 frames takes 480 frames up to 4, then 3360 frames from 2, and ends at 2.07. Today the same block reads straight from 3.99 to 4.07. The cut is rounded up to a whole frame and the fraction is carried over the fold, so the passes don't drift against the picture. At least one frame is always taken, so a rounding quirk at the end cannot leave the loop spinning.

The position advance also moves inside the lock. At present it happens after the lock is released, so a `Restart` from `Seek` could land between the read and the advance. With a range that can change as well, the position, the range and the mixer have to be seen together. Passing the player itself to the nested `MixerProvider` gives it all three without a second copy of the range that someone must keep in step.

The range is asked for in output time, but the edit can change under it through `Update`. I keep two values: what was asked for, and what the present edit has room for. Asking for 8 to 12 on a 10-second edit repeats 8 to 10. If an update shortens the edit to 6 seconds, nothing is left to repeat and playback runs to its end normally. If the edit grows back, the wish is still there and the range returns. The host can read the effective range, since it may differ from what it passed.

Very short ranges are useless to watch and would make the sound stutter, so anything under 0.1 seconds after cutting counts as no range. That also stays above the 80 ms requested from the device. The two ends may arrive in either order, because a range dragged from right to left means the same thing. An infinite end works as a way to repeat everything, since it is cut to the duration, and not-a-number fails the length comparison and yields no range.

Changing the range while playing is the delicate case. Suppose the provider has already wrapped to the start while the picture is still just before the end, and the range is then cleared. The picture would go on past the end while the sound plays from the start, and they would stay apart. So when the effective range changes during playback, I take the time under the old range, install the new one, and set clock and provider together from there, with the latency added so the picture doesn't step back. An update that leaves the range as it was returns early, so ordinary edits don't disturb the sound.

Then there is the question of a position beyond the range. Folding it by remainder would drop the viewer at an arbitrary spot, so a seek during playback at or past the end goes to the start of the range, and so does choosing a range that playback has already passed. A position before the start plays up to the range and is then caught by it. While paused, seeking still goes anywhere in the edit, because looking at a frame outside the range is legitimate.

`Play` has a rule that starting within 50 ms of the duration begins again at zero. The same rule carries over with the range's end and start in place of the duration and zero. At 3.97 with 2 to 4 chosen, today's code starts at 3.97 and the new code starts at 2. Without a range both fallbacks are the present values, so 9.97 of 10 still starts over at 0.

Two things outside these lines still need checking. The wrap makes the renderer jump back in time, and the first frame after it probably costs a seek in the decoder, so a slow recording may drop a frame or two there. The mixer must also accept a read at an earlier position than the last, which it probably does, given that `Seek` already sends the provider backwards.

Tests should pin the folding at just below, exactly at and past the end, the cut to a shorter edit and the return after it grows, and the refusal of a range below 0.1 seconds. A block that straddles the end should match two separate mixer reads laid side by side. Clearing the range just before the seam should leave picture and sound together, and with no range set playback must still stop at the duration.

@@ -32,6 +32,13 @@
     private double _playStart;
     private long _playTicks;
 
+    /// <summary>The shortest range worth repeating, in seconds – kept above the device latency.</summary>
+    private const double ShortestLoop = 0.1;
+
+    // the range playback repeats, as asked for and as the present edit has room for; null where
+    // playback runs straight to the end
+    private (double Start, double End)? _wantedLoop, _loop;
+
     // the device that plays the mixer – absent where there is no sound or no audio device, where
     // playback simply renders in silence
     private WasapiOut? _output;
@@ -62,6 +69,7 @@
         {
             _composer = composer;
             _mixer.Update(composer.Edits);
+            ApplyLoop();        // the new edit may be shorter or longer than the repeated range
             _dirty = true;
         }
         _wake.Set();
@@ -102,6 +110,35 @@
         _wake.Set();
     }
 
+    /// <summary>The range being repeated, cut to the present edit; null while playback runs straight
+    /// to the end.</summary>
+    public (double Start, double End)? Loop { get { lock (_lock) return _loop; } }
+
+    /// <summary>Repeats a range of output time until <see cref="ClearLoop"/>, its ends given in either
+    /// order. The range is cut to the edit, also when that changes later, so an infinite end repeats up
+    /// to the last frame; where too little of it is left, playback runs to the end as usual. Playback
+    /// already past the range goes to its start.</summary>
+    public void SetLoop(double start, double end)
+    {
+        lock (_lock)
+        {
+            _wantedLoop = (Math.Max(Math.Min(start, end), 0), Math.Max(start, end));
+            ApplyLoop();
+        }
+        _wake.Set();
+    }
+
+    /// <summary>Ends the repetition – playback goes on from where it stands to the end.</summary>
+    public void ClearLoop()
+    {
+        lock (_lock)
+        {
+            _wantedLoop = null;
+            ApplyLoop();
+        }
+        _wake.Set();
+    }
+
     public void Seek(double output)
     {
         lock (_lock)
@@ -109,7 +146,11 @@
             // Held just under the end so a seek never lands on a time the end check treats as
             // finished.
             output = Math.Clamp(output, 0, Math.Max(_composer.Duration - 0.001, 0));
-            if (_playing) { _playStart = output; _playTicks = Stopwatch.GetTimestamp(); _provider?.Restart(output); }
+            if (_playing)
+            {
+                output = LoopEntry(output);
+                SetClock(output);
+            }
             _position = output;
             _dirty = true;
         }
@@ -121,8 +162,10 @@
         lock (_lock)
         {
             if (_playing) return;
-            // Playing from within 50 ms of the end starts over from the beginning.
-            if (_position >= _composer.Duration - 0.05) _position = 0;
+            // Playing from within 50 ms of the end starts over from the beginning – those of the
+            // repeated range where there is one.
+            double end = _loop?.End ?? _composer.Duration;
+            if (_position >= end - 0.05) _position = _loop?.Start ?? 0;
             _playing = true;
             _playStart = _position;
             _playTicks = Stopwatch.GetTimestamp();
@@ -152,7 +195,45 @@
     {
         if (!_playing) return _position;
         // The picture is held back by the device latency so it matches what is heard.
-        return _playStart + Stopwatch.GetElapsedTime(_playTicks).TotalSeconds - Latency;
+        return Looped(_playStart + Stopwatch.GetElapsedTime(_playTicks).TotalSeconds - Latency);
+    }
+
+    /// <summary>A running time brought back into the repeated range once it has passed its end. Picture
+    /// and sound both go through here, each at its own moment, so they stay the same distance
+    /// apart.</summary>
+    private double Looped(double time) => _loop is { } loop && time >= loop.End
+        ? loop.Start + (time - loop.Start) % (loop.End - loop.Start)
+        : time;
+
+    /// <summary>Where playback begins when sent to a time: past the repeated range, at its start.</summary>
+    private double LoopEntry(double time) => _loop is { } loop && time >= loop.End ? loop.Start : time;
+
+    /// <summary>Sets the clock and the sound going from the same time.</summary>
+    private void SetClock(double from)
+    {
+        _playStart = from;
+        _playTicks = Stopwatch.GetTimestamp();
+        _provider?.Restart(from);
+    }
+
+    /// <summary>Fits the wanted range to the present edit. When that changes what is repeated during
+    /// playback, clock and sound are set anew, as the sound may have turned back already while the
+    /// picture has not.</summary>
+    private void ApplyLoop()
+    {
+        (double Start, double End)? range = null;
+        if (_wantedLoop is { } wanted)
+        {
+            double end = Math.Min(wanted.End, _composer.Duration);
+            if (end - wanted.Start >= ShortestLoop) range = (wanted.Start, end);
+        }
+        if (range == _loop) return;
+        double now = CurrentTime();     // still by the range that held until here
+        _loop = range;
+        if (!_playing) return;
+        double entry = LoopEntry(now);
+        // Going on from now, the clock leads the picture by the latency; a jump starts like a seek.
+        SetClock(entry < now ? entry : now + Latency);
     }
 
     /// <summary>How far the sound trails the clock through the device's buffer: while a device plays,
@@ -162,7 +243,7 @@
     private void StartSound(double from)
     {
         if (!_mixer.HasSound) return;   // nothing to hear – the video clock runs on its own
-        try { _provider = new MixerProvider(_mixer, _lock, from); _output = new WasapiOut(AudioClientShareMode.Shared, true, 80); _output.Init(_provider); _output.Play(); }
+        try { _provider = new MixerProvider(this, from); _output = new WasapiOut(AudioClientShareMode.Shared, true, 80); _output.Init(_provider); _output.Play(); }
         catch (Exception e) when (e is System.Runtime.InteropServices.COMException or InvalidOperationException or ArgumentException)
         { _output?.Dispose(); _output = null; _provider = null; }   // no device: play in silence
     }
@@ -200,7 +281,8 @@
                 size = _size;
                 position = CurrentTime();
                 // Reaching the end stops playback here, leaving the position just inside the edit.
-                if (_playing && position >= composer.Duration)
+                // A repeated range has no end to reach.
+                if (_playing && _loop == null && position >= composer.Duration)
                 {
                     position = composer.Duration - 0.001;
                     _position = position;
@@ -251,7 +333,7 @@
     }
 
     /// <summary>The playback's NAudio source, reading the one mixer from a position in output time.</summary>
-    private sealed class MixerProvider(AudioMixer mixer, object gate, double from) : IWaveProvider
+    private sealed class MixerProvider(Player player, double from) : IWaveProvider
     {
         private double _position = from;
         public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(48000, 2);
@@ -259,11 +341,24 @@
         public int Read(byte[] buffer, int offset, int count)
         {
             var target = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, float>(buffer.AsSpan(offset, count));
-            // The mixer is read under the player's lock so edits and volume changes never land
-            // mid-read.
-            lock (gate) mixer.Read(_position, target);
-            // Stereo floats: each pair of samples advances by one 48 kHz frame.
-            _position += target.Length / 2d / 48000d;
+            // The mixer is read under the player's lock so edits, volume changes, seeks and a new
+            // repeated range never land mid-read.
+            lock (player._lock)
+            {
+                while (target.Length > 0)
+                {
+                    _position = player.Looped(_position);
+                    int length = target.Length;
+                    // A block reaching over the end of the repeated range is filled in parts, the
+                    // next one from the range's start.
+                    if (player._loop is { } loop)
+                        length = (int)Math.Min(length, 2 * Math.Max(Math.Ceiling((loop.End - _position) * 48000d), 1));
+                    player._mixer.Read(_position, target[..length]);
+                    // Stereo floats: each pair of samples advances by one 48 kHz frame.
+                    _position += length / 2d / 48000d;
+                    target = target[length..];
+                }
+            }
             return count;   // past the ends of the sound the mixer wrote silence – playback never stops here
         }
     }
